The ad group picker shows an account's campaigns as collapsed roots, so in a large account the user has to open campaigns one after another to find an ad group by name. Let the user type part of a name and see only what fits: ad groups whose name contains the text, and whole campaigns whose own name does. Matches should be open at once, ignoring case and surrounding spaces. Typing should work as soon as the dialog opens, and Down should lead into the tree. The last ad group picked stays selected while it is listed. OK must never accept one that is filtered away.

The dialog offers one way to an ad group: the tree. FillTree adds a root for every campaign child of the account and hangs the ad groups beneath it, and nothing expands those roots except the final EnsureVisible, which opens the campaign of the preselected ad group. For any other target the user has to know which campaign it sits in, or open them one by one. With a handful of campaigns that is fine, but search accounts tend to grow well past that.

A name filter above the tree fits the job best. I considered a "find next" that jumps between matches and leaves the tree whole, but ad groups in different campaigns often carry similar names, and the user would then step through hits without seeing them side by side. A reduced tree shows all candidates together, each still under its campaign, which is what tells two equal names apart.

The WinForms TreeView has no way to hide a single node, so filtering means rebuilding the nodes. FillTree already clears and rebuilds, and it only needs to know the filter. It takes the text as a third argument, and a small ApplyFilter runs it both at start and on every change of the box. The constructor resolves the account into a local today, so that result has to be kept in a field for later rebuilds.

The matching rule has one real choice in it: what a campaign's own name counts for. If only ad group names counted, typing a campaign name would give an empty tree, which is a poor answer from a tree whose roots are campaigns. So a campaign that matches keeps all its ad groups, and a campaign that does not match appears only when at least one of its ad groups does.

Take a campaign "Spring" with "Shoes" and "Hats", and a campaign "Autumn" with "Shoe care" and "Coats". Today the dialog lists both roots, closed unless one holds the preselected ad group. With " shoe" typed, the text is trimmed to "shoe", and the tree holds "Spring" with "Shoes" and "Autumn" with "Shoe care", both open. With "spring" typed, only "Spring" remains, with both "Shoes" and "Hats".

An empty filter has to reproduce the present tree exactly, including campaigns that have no ad groups yet. Matches returns true for an empty filter before it looks at the name, so every campaign counts as matching and nothing is skipped. That order also deals with a name that is null: it is listed while there is no filter, as now, and simply never matches a typed text. I compare with OrdinalIgnoreCase, because a plain substring test is easier to predict than culture rules.

Preselection needs more care than it seems to. The present loop assigns SelectedNode while the ad group's campaign node is still outside the tree, since Nodes.Add for the campaign comes after the inner loop. That works during construction, because a TreeView without a window handle just remembers the node and gives it back once it belongs to the tree. Once the dialog is on screen the handle exists, and a node outside the tree cannot be selected. Reusing the loop as it stands would lose the selection on every keystroke.

So the loop now only remembers the matching node, and FillTree selects it after all campaigns are in place. The remembered node is overwritten on each hit, so when several ad groups share the ID the last one still wins, as the present comment says. The comparison by ID stays too, which matters because the nodes are rebuilt and the object handed in may be another instance.

Next is which ad group to select after a rebuild. Reading SelectedAdGroup at that moment is not enough: if the chosen one is filtered out by the third letter and the user deletes that letter, the choice would be gone. I keep the last picked ad group in a field, starting with the one handed in, and AfterSelect updates it whenever an ad group is selected. Clicking a campaign does not clear it, so a later change of the filter returns to the last ad group picked. That is visible in the tree, as HideSelection is false.

Rebuilding can itself raise AfterSelect, and such an event is not a choice made by the user. ApplyFilter therefore takes the picked ad group into a local first and puts it back after FillTree returns. Suppose "Hats" is picked and "shoe" is typed: "Hats" disappears and nothing takes its place. Clearing the box brings "Hats" back, selected and scrolled into view.

The OK button has to follow the tree, not the memory. ApplyFilter sets btnOK.Enabled from SelectedAdGroup after each rebuild and does not rely on an event arriving, because a tree left without a selection may raise none. In the "Hats" example OK is disabled while the filter hides it. The callers assign SelectedAdGroup as the new parent of an object, so accepting something the user no longer sees would move it to the wrong place.

Keyboard use follows from the order in which the controls are added: the box comes before the tree, so it takes the focus when the dialog opens and the user can type at once. This moves the starting focus away from the tree, so Down in the box hands the focus over. Enter still goes to the AcceptButton, which means that opening the dialog and pressing Enter accepts the preselected ad group as before. For the layout, the tree starts 28 pixels lower and is 28 pixels shorter, so its lower edge stays at 332 and the client size can stay as it is.

With a filter present every remaining campaign is expanded, since a match inside a closed root would be no help. Expanding can leave the view scrolled down, so when nothing is selected I bring the first node into view. Without a filter the roots stay closed apart from the one holding the selection. Each keystroke reads Children again; that is probably a plain in-memory collection, but it still has to be checked that it does not load on access.

A test should pin down a few things on a small account. An empty filter gives the same nodes in the same order as before, with the handed-in ad group selected and OK enabled. A campaign name keeps its whole branch, while an ad group name keeps only the matching children. The case most worth covering runs with the form shown: filter the chosen ad group away, see SelectedAdGroup give null and OK go disabled, clear the box, and see both return.

@@ -4,6 +4,9 @@
  * finds none, it uses the manager's current account. FillTree then builds the tree and preselects
  * the node whose ID matches the given ad group. SelectedAdGroup treats any second-level node as
  * the answer, and the AfterSelect handler keeps OK enabled only while such a node is selected.
+ * Typing in the filter box rebuilds the tree through ApplyFilter, which lists only the campaigns
+ * and ad groups whose names contain the text and reselects the ad group picked last if it is
+ * still listed.
  */
 using System;
 using System.Drawing;
@@ -23,7 +26,14 @@
     /// </summary>
     public class AdGroupSelectorDialog : SageForm
     {
+        // Kept so that the tree can be rebuilt whenever the filter changes.
+        private readonly SEMObjectBase account;
+        // The ad group selected last, even if the filter hides it at the moment.
+        private SEMObjectBase pickedAdGroup;
+
         private Label lblTip;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private TreeView tvAdGroups;
         private SageButton btnOK;
         private SageButton btnCancel;
@@ -44,10 +54,11 @@
                 account = SEMObjectManagementManager.Manager.CurrentAccount;
             }
 
-            this.FillTree(account, currentAdGroup);
-            // OK starts enabled only when FillTree found and selected the ad group that was handed
-            // in.
-            this.btnOK.Enabled = this.SelectedAdGroup != null;
+            this.account = account;
+            this.pickedAdGroup = currentAdGroup;
+            // The filter is still empty here, so this lists everything. OK starts enabled only when
+            // the ad group that was handed in is found and selected.
+            this.ApplyFilter();
         }
 
         /// <summary>The ad group chosen; null while a campaign or nothing is selected.</summary>
@@ -63,19 +74,27 @@
 
         /// <summary>
         /// Builds a two-level tree: one root per campaign child of the account, each holding its ad
-        /// groups. A null account leaves the tree empty.
+        /// groups. A null account leaves the tree empty. With a filter, a campaign whose name
+        /// matches keeps all its ad groups; any other campaign keeps only the matching ones and is
+        /// left out when there are none.
         /// </summary>
-        private void FillTree(SEMObjectBase account, SEMObjectBase currentAdGroup)
-        {
+        private void FillTree(SEMObjectBase account, SEMObjectBase currentAdGroup, string filter)
+        {
+            TreeNode currentNode = null;
             this.tvAdGroups.BeginUpdate();
             this.tvAdGroups.Nodes.Clear();
             if (account != null)
             {
                 foreach (SEMCampaignBase campaign in account.Children.OfType<SEMCampaignBase>())
                 {
+                    bool campaignMatches = Matches(campaign.Name, filter);
                     TreeNode campaignNode = new TreeNode(campaign.Name) { Tag = campaign };
                     foreach (SEMAdGroupBase adGroup in campaign.Children.OfType<SEMAdGroupBase>())
                     {
+                        if (!campaignMatches && !Matches(adGroup.Name, filter))
+                        {
+                            continue;
+                        }
                         TreeNode adGroupNode = new TreeNode(adGroup.Name) { Tag = adGroup };
                         campaignNode.Nodes.Add(adGroupNode);
                         // Matches by ID rather than by reference, so another instance of the same
@@ -83,20 +102,58 @@
                         // becomes selected.
                         if (currentAdGroup != null && adGroup.ID == currentAdGroup.ID)
                         {
-                            this.tvAdGroups.SelectedNode = adGroupNode;
+                            currentNode = adGroupNode;
                         }
                     }
-                    this.tvAdGroups.Nodes.Add(campaignNode);
-                }
+                    if (campaignMatches || campaignNode.Nodes.Count > 0)
+                    {
+                        this.tvAdGroups.Nodes.Add(campaignNode);
+                    }
+                }
+            }
+            if (filter.Length > 0)
+            {
+                this.tvAdGroups.ExpandAll();
+            }
+            // Selected only now: a tree that is already on screen cannot select a node whose
+            // campaign has not been added to it yet.
+            if (currentNode != null)
+            {
+                this.tvAdGroups.SelectedNode = currentNode;
             }
             this.tvAdGroups.EndUpdate();
 
             // Expands the campaign and scrolls the tree so that the preselected ad group is in
-            // view.
+            // view. Without one, a filtered tree shows its matches from the top.
             if (this.tvAdGroups.SelectedNode != null)
             {
                 this.tvAdGroups.SelectedNode.EnsureVisible();
             }
+            else if (filter.Length > 0 && this.tvAdGroups.Nodes.Count > 0)
+            {
+                this.tvAdGroups.Nodes[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the text in the filter box. OK is disabled when the ad group
+        /// picked last is not among the nodes listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Selection events raised by the rebuild are not choices of the user, so the ad group
+            // picked before it is put back afterwards.
+            SEMObjectBase picked = this.pickedAdGroup;
+            this.FillTree(this.account, picked, this.txtFilter.Text.Trim());
+            this.pickedAdGroup = picked;
+            this.btnOK.Enabled = this.SelectedAdGroup != null;
+        }
+
+        /// <summary>True if the name contains the filter, ignoring case, or the filter is empty.</summary>
+        private static bool Matches(string name, string filter)
+        {
+            return filter.Length == 0
+                || (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -106,6 +163,8 @@
         private void InitializeComponent()
         {
             this.lblTip = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.tvAdGroups = new TreeView();
             this.btnOK = new SageButton();
             this.btnCancel = new SageButton();
@@ -115,10 +174,35 @@
             this.lblTip.Location = new Point(12, 10);
             this.lblTip.Text = "选择推广单元：";
 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 35);
+            this.lblFilter.Text = "名称筛选：";
+
+            this.txtFilter.Location = new Point(84, 32);
+            this.txtFilter.Size = new Size(244, 21);
+            this.txtFilter.TextChanged += (s, e) => this.ApplyFilter();
+            // Down leads from the filter box into the tree.
+            this.txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down)
+                {
+                    this.tvAdGroups.Focus();
+                    e.Handled = true;
+                }
+            };
+
             this.tvAdGroups.HideSelection = false;
-            this.tvAdGroups.Location = new Point(12, 32);
-            this.tvAdGroups.Size = new Size(316, 300);
-            this.tvAdGroups.AfterSelect += (s, e) => this.btnOK.Enabled = this.SelectedAdGroup != null;
+            this.tvAdGroups.Location = new Point(12, 60);
+            this.tvAdGroups.Size = new Size(316, 272);
+            this.tvAdGroups.AfterSelect += (s, e) =>
+            {
+                SEMObjectBase adGroup = this.SelectedAdGroup;
+                this.btnOK.Enabled = adGroup != null;
+                if (adGroup != null)
+                {
+                    this.pickedAdGroup = adGroup;
+                }
+            };
             this.tvAdGroups.NodeMouseDoubleClick += (s, e) =>
             {
                 if (this.SelectedAdGroup != null)
@@ -142,6 +226,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(340, 381);
             this.Controls.Add(this.lblTip);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.tvAdGroups);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
